The five friend stat functions (HP, attack, defense, gather, move) each rebuild the friend's equipment from the snapshot with their own copy of the same loop. Each copy skips the partner slot, drops empty slots and copies the item ID, level and the five properties into a fresh container. Any change to that reconstruction has to be made five times, and the copies can drift apart. There should be one definition that all five stats share, so they always see the same equipment. Every stat must keep the value it returns today.

Today each of GetFriendHP, GetFriendAttack, GetFriendDefense, GetFriendGather and GetFriendMove ends with a loop over item indices 0 to 3. Every loop skips the index equal to CCharacterData.EQUIPMENT.PARTNER_CHARA and reads friendData.GetItemID( member )[itemIndex]. When IsItemIDValid accepts the ID, the loop copies the five property values from GetItemProperty into a ushort array. It then builds a new CContainerData with SetItemID, SetLevel (from GetItemLevel) and SetProperty, and passes that container to one equipment helper: GetEquipmentHP, GetEquipmentAttack, GetEquipmentDefense, GetEquipmentGather or GetEquipmentMove. The only real difference between the copies is that last line. Four of them add the helper's result to a running total. The move copy keeps the largest value in bootsMove instead.

The problem is that the rule for turning a friend snapshot slot back into a container is written out five times. This rule covers which slots count, what an empty slot is and which fields reach the container. A maintainer who wants the rebuilt container to carry one more field from the snapshot has to find and edit all five. Missing one gives two stats that read different equipment for the same friend, and nothing would flag it. Only the HP copy has the comment explaining why a container is built at all, so the other four are harder to read on their own.

I want a single private helper that takes the friend data and member and returns the rebuilt containers in slot order. It applies the same partner-slot skip and validity check, and fills exactly the same fields. Each stat function then walks that list and applies its own helper. The summing functions add each result. GetFriendMove keeps its running maximum in bootsMove, and its existing cap at 6 stays below the loop as before.

I thought about a helper that builds one container for a given slot index and returns null for skipped slots. That still leaves five for loops, each with its own partner-slot and null checks, so most of the duplication remains. I also thought about a helper that takes a delegate and sums the per-item values. That fits HP, attack, defense and gather, but not move, which takes a maximum rather than a sum. Move would then need its own loop again. A plain list of containers serves both the sum and the max shapes without any special case, so that is what I pick.

The helper's list follows the order of the old loops exactly. Indices run upward from 0 to 3, the PARTNER_CHARA index is left out, and slots whose item ID fails IsItemIDValid are left out. Each container is built the same way as before: a fresh CContainerData with the slot's item ID, the level from GetItemLevel, and a five-element property array copied index by index from GetItemProperty. No other field is set, just as today. The per-stat helpers therefore receive containers identical to the ones they get now, and they are called in the same order.

In the helper I turn the validity test into an early continue instead of wrapping the body in the positive branch. That reads more flatly and selects exactly the same slots: an ID that IsItemIDValid rejects is skipped, and any other ID is rebuilt. The Japanese comment on the partner-slot skip goes into the helper with the skip, and so does the explanation from the HP copy about why the snapshot data is turned into a container.

The HP function has a two-line comment above its loop describing the slot walk and the partner skip. Once the walk lives in the helper, that comment describes code that is no longer there. I replace it with a short remark that the equipment comes from the shared helper and empty slots add nothing. The move function's comment about bootsMove starting at 0, so a negative bonus never lowers move, stays true and stays beside the comparison.

Take a friend member whose weapon slot holds a valid item with level 10, whose protector slot holds a valid item, and whose fourth ordinary slot is empty. The partner slot also holds a valid ID. Under the current loops, HP adds GetEquipmentHP for the weapon container, then the protector container, and ignores the partner slot and the empty slot. Under the new code the helper returns a two-element list, weapon then protector, and GetFriendHP adds the same two GetEquipmentHP results in the same order. The total is unchanged. Attack, defense and gather behave the same way.

For move, take a base move of 4 with one item giving 1 and another giving 3. The old loop leaves bootsMove at 3, and 4 + 3 = 7 is capped to 6. With the new code the foreach visits the same two containers, bootsMove ends at 3 again, and the return expression still yields 6. With a single item giving -1, bootsMove stays at 0 under both versions and the result is the base move.

The growth-curve part of HP, attack and defense is also duplicated, including the level-to-index rule for character ID 1. I leave it alone here. It is a separate rule with its own assertions, and tying it to this consolidation would make the change harder to check.

The helper is private to CGameData, so the public surface stays the same. GetMyselfFriendData still fills the snapshot exactly as before, and the friend info screen still calls the five stat functions with the same arguments and gets the same numbers. The only new cost is one list allocation per stat call. These calls feed a friend information display, not a per-frame path, so that does not matter.

If CFriendData returns empty or short arrays for a member, behaviour is unchanged. The helper indexes the arrays exactly as the old loops did, so any failure would happen at the same point. I add no new checks, because that would change results for data the current code accepts.

A test should build a CFriendData with a mix of slots for one member: a valid weapon, a valid protector, an invalid item ID in one ordinary slot, and a valid ID in the PARTNER_CHARA slot. It should check that HP, attack, defense and gather equal the base stat, plus the growth bonus where one applies, plus the equipment helpers' results for the weapon and protector only. It should also pin the move rule with two boots-like items whose move values differ, confirming that only the larger counts and that the result never exceeds 6.

A second useful check compares the five stats computed from GetMyselfFriendData before and after the change for the current party. Since the snapshot does not change and the containers are built from the same fields in the same order, every value should match exactly.

@@ -31,6 +31,49 @@
 		}
 
 		return numBeRequested;
+	}
+
+	/// <summary>
+	/// Rebuilds the equipment a friend snapshot holds for one member as containers, in slot
+	/// order, so the GetFriend* stat functions can hand them to the GetEquipment* helpers. The
+	/// PARTNER_CHARA slot and slots whose item ID is invalid are left out.
+	/// </summary>
+	private static List<CContainerData> GetFriendEquipmentContainers( CFriendData friendData, CPartyData.MEMBER member )
+	{
+		List<CContainerData> containers = new List<CContainerData>();
+
+		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
+		{
+			// 魔法石（替え玉はいらない）.
+			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
+			{
+				continue;
+			}
+
+			ushort itemID = friendData.GetItemID( member )[itemIndex];
+			if( IsItemIDValid( itemID ) == false )
+			{
+				continue;
+			}
+
+			// The friend's slot data is copied into a new CContainerData because the
+			// GetEquipment* helpers take a container. The copy holds the item ID, level and all
+			// five property values of that slot.
+			ushort[] itemProperty = new ushort[5];
+			for( int i = 0; i < 5; ++i )
+			{
+				itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
+			}
+
+			CContainerData container = new CContainerData();
+			container.SetItemID( itemID );
+			container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
+			container.SetProperty( itemProperty );
+
+			containers.Add( container );
+		}
+
+		return containers;
 	}
 
 	/// <summary>
@@ -74,37 +117,11 @@
 			}
 		}
 		
-		// Walks the four equipment slots and skips the PARTNER_CHARA slot. Empty slots (invalid
-		// item IDs) add nothing.
-		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
-		{
-			// 魔法石（替え玉はいらない）.
-			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
-			{
-				continue;
-			}
-				
-			ushort itemID = friendData.GetItemID( member )[itemIndex];
-			
-			if( IsItemIDValid( itemID ) == true )
-			{
-				// The friend's slot data is copied into a new CContainerData because
-				// GetEquipmentHP takes a container. The copy holds the item ID, level and all five
-				// property values of that slot.
-				ushort[] itemProperty = new ushort[5];
-				
-				for( int i = 0; i < 5; ++i )
-				{
-					itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
-				}
-				
-				CContainerData container = new CContainerData();
-				container.SetItemID( itemID );
-				container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
-				container.SetProperty( itemProperty );
-				
-				hp += GetEquipmentHP( container );
-			}
+		// Equipment comes from the shared friend rebuild, so the partner slot and empty slots add
+		// nothing.
+		foreach( CContainerData container in GetFriendEquipmentContainers( friendData, member ) )
+		{
+			hp += GetEquipmentHP( container );
 		}
 		
 		return hp;
@@ -146,32 +163,9 @@
 			}
 		}
 		
-		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
-		{
-			// 魔法石（替え玉はいらない）.
-			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
-			{
-				continue;
-			}
-				
-			ushort itemID = friendData.GetItemID( member )[itemIndex];
-			
-			if( IsItemIDValid( itemID ) == true )
-			{
-				ushort[] itemProperty = new ushort[5];
-				
-				for( int i = 0; i < 5; ++i )
-				{
-					itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
-				}
-				
-				CContainerData container = new CContainerData();
-				container.SetItemID( itemID );
-				container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
-				container.SetProperty( itemProperty );
-				
-				attack += GetEquipmentAttack( container );
-			}
+		foreach( CContainerData container in GetFriendEquipmentContainers( friendData, member ) )
+		{
+			attack += GetEquipmentAttack( container );
 		}
 		
 		return attack;
@@ -211,32 +205,9 @@
 			}
 		}
 		
-		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
-		{
-			// 魔法石（替え玉はいらない）.
-			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
-			{
-				continue;
-			}
-				
-			ushort itemID = friendData.GetItemID( member )[itemIndex];
-			
-			if( IsItemIDValid( itemID ) == true )
-			{
-				ushort[] itemProperty = new ushort[5];
-				
-				for( int i = 0; i < 5; ++i )
-				{
-					itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
-				}
-				
-				CContainerData container = new CContainerData();
-				container.SetItemID( itemID );
-				container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
-				container.SetProperty( itemProperty );
-				
-				defense += GetEquipmentDefense( container );
-			}
+		foreach( CContainerData container in GetFriendEquipmentContainers( friendData, member ) )
+		{
+			defense += GetEquipmentDefense( container );
 		}
 		
 		return defense;
@@ -252,32 +223,9 @@
 		int characterID = friendData.GetCharacterID( member );
 		int	gather = GetFixedCharacterData( characterID ).gather;
 		
-		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
-		{
-			// 魔法石（替え玉はいらない）.
-			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
-			{
-				continue;
-			}
-				
-			ushort itemID = friendData.GetItemID( member )[itemIndex];
-			
-			if( IsItemIDValid( itemID ) == true )
-			{
-				ushort[] itemProperty = new ushort[5];
-				
-				for( int i = 0; i < 5; ++i )
-				{
-					itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
-				}
-				
-				CContainerData container = new CContainerData();
-				container.SetItemID( itemID );
-				container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
-				container.SetProperty( itemProperty );
-				
-				gather += GetEquipmentGather( container );
-			}
+		foreach( CContainerData container in GetFriendEquipmentContainers( friendData, member ) )
+		{
+			gather += GetEquipmentGather( container );
 		}
 		
 		return gather;
@@ -294,35 +242,12 @@
 		int	move = GetFixedCharacterData( characterID ).move;
 		
 		int bootsMove = 0;
-		for( int itemIndex = 0; itemIndex < 4; ++itemIndex )
-		{
-			// 魔法石（替え玉はいらない）.
-			if( itemIndex == (int)CCharacterData.EQUIPMENT.PARTNER_CHARA )
-			{
-				continue;
-			}
-				
-			ushort itemID = friendData.GetItemID( member )[itemIndex];
-			
-			if( IsItemIDValid( itemID ) == true )
-			{
-				ushort[] itemProperty = new ushort[5];
-				
-				for( int i = 0; i < 5; ++i )
-				{
-					itemProperty[i] = friendData.GetItemProperty( member )[itemIndex, i];
-				}
-				
-				CContainerData container = new CContainerData();
-				container.SetItemID( itemID );
-				container.SetLevel( friendData.GetItemLevel( member )[itemIndex] );
-				container.SetProperty( itemProperty );
-				
-				// bootsMove starts at 0, so a negative item bonus never lowers move.
-				int itemMove = GetEquipmentMove( container );
-				if (bootsMove < itemMove) {
-					bootsMove = itemMove;
-				}
+		foreach( CContainerData container in GetFriendEquipmentContainers( friendData, member ) )
+		{
+			// bootsMove starts at 0, so a negative item bonus never lowers move.
+			int itemMove = GetEquipmentMove( container );
+			if (bootsMove < itemMove) {
+				bootsMove = itemMove;
 			}
 		}
 
